The map list's painting routine spells out every slot state in full. There are seven near-identical branches, and each one sets the name label and five objects by hand. Nothing ties them together, so a branch can show two state objects at once, or show the wrong name, and nobody would notice.

I want each slot state to be drawn in one consistent way, with the decision of which state applies kept separate from how a state is drawn.

What the player sees must not change: the same precedence of cases, the same saved writes for slots 8 and 9, and the same locked-slot naming.

RefreshList walks every slot and picks one of eight cases in a fixed order: current map, "Ready", "Wait", slot 9, slot 8, slot 0, "Battle", and finally the clear flag. The clear flag splits into an unlocked look and a locked look. Each case ends by assigning mMapNameLabel[i].text and calling SetActive on mIngObj, mWaitObj, mReadyObj, mNotObj and mMapInfoObj. Those six statements are copied into every case, so the routine is mostly repetition.

The repetition hides how little actually varies. Only four looks exist. The current look shows mIngObj. The waiting look shows mWaitObj. The ready look shows mReadyObj, and six different cases land on it. The locked look shows mNotObj, takes the last entry of mMapName as its label and hides mMapInfoObj.

Every unlocked look uses the slot's own name and shows the info object. That rule is enforced only by copying it correctly each time. A maintainer editing one branch can leave two state objects active, or forget the info object, and the other branches give no hint that anything is off.

I plan to split the decision from the drawing. The decision stays in RefreshList as a chain of conditions, but each branch only says which state list should be visible. A new PaintSlot(int _slot, List<GameObject> _stateList) does the drawing. It sets each of the four state objects active exactly when _stateList is that object's list, and it treats mNotObj as the one locked look. From that it derives the label and the info object. "Exactly one state object visible" and "locked means last name and no info" each become one line instead of a property of seven branches.

I pass the list itself rather than an enum or an int code because the list is what the drawing needs anyway. The comparison _stateList == mIngObj is a plain reference check, since List does not overload ==, and each inspector field is its own list instance. A new enum would add a type that only restates the four fields. Passing a bool per object would bring back the risk of two true flags.

The statements inside PaintSlot keep the same order as the copied blocks: label first, then ing, wait, ready, not, and info last. If a SetActive triggers OnEnable or OnDisable on these objects, the callbacks still fire in the same sequence as before.

Merging branches has to keep the precedence exactly. The slot 8 and slot 9 branches are identical apart from the index, and neither can be reached by any other slot. Both write "Ready" under MapState_ plus test and then paint ready, so they collapse into one i == 8 || i == 9 branch with the write before the paint, as now. Slot 0 and "Battle" both paint ready and sit next to each other in the chain, so they share one branch. The "// 아고라" remark stays on the slot 0 part of that condition.

The clear-flag fallback keeps its own else. It still reads MapClearState_ plus i only when every earlier case has failed, so the number of saved-data reads per refresh does not change. It then chooses between mReadyObj and mNotObj with a ternary.

I keep "Ready" ahead of "Wait" and the slot checks after both. For slot 8 or 9, a saved "Wait" must still reach the wait branch and its TimeStart call. Only a state that is neither may be rewritten to "Ready".

The locked label needs care. The old locked branch never read mMapName[i]. It read only mMapName[(mMapName.Count - 1)]. PaintSlot picks the label through a ternary, so mMapName[_slot] is evaluated only for unlocked looks. If there are ever more slot objects than names, a locked slot past the end still draws without indexing out of range, just as today.

Take slot 5 on map 1 with an empty state and an empty clear flag. Today it falls through to the inner else: the label is mMapName[10], because CustomStart adds eleven names, mNotObj is shown and the other three objects and mMapInfoObj are hidden. With the new chain, test is 5, which is not 0. The state is neither "Ready" nor "Wait", i is not 8, 9 or 0, and the state is not "Battle". The fallback gets a ClearState other than "Y" and calls PaintSlot(5, mNotObj). Unlocked is false, so the label is mMapName[10], only mNotObj is active and the info object is hidden. The result matches.

Now take slot 8 while on the gold mine, where mCurrentMapIndex is 11. test is 10, which equals 11 - 1, so both versions take the first branch and show mIngObj with mMapName[8] and the info object visible. If the player is on map 1 instead and MapState_10 is empty, both versions save "Ready" for key 10 and draw the ready look with mMapName[8].

The comments move with the code. The "Current map" and "Waiting slots" notes go inside their branches. The slot 8/9 note stays on the merged branch. The locked-name note moves into PaintSlot's summary, where that rule now lives. I add one sentence to RefreshList's summary saying that every case hands its look to a single painting routine. The existing description of the precedence stays true and needs no change. PaintSlot goes after MapMove at the end of the class, and nothing outside the class needs it, so it stays private.

The public surface does not change: RefreshList, mMapListButton and the slot lists keep their names and types. The button list component keeps calling RefreshList and the gold mine popup controller keeps calling GoldMineMapEnter as before, and the call order in Start and CustomStart is unchanged.

A test should pin down the four looks. It should set up a current slot, a "Ready" slot, a "Wait" slot that gets TimeStart, a "Battle" slot, slot 0 with no state, and a slot with MapClearState "Y". It should also cover a locked slot, slot 8 and 9 with empty state, which must end up saved as "Ready", and slot 8 while mCurrentMapIndex is 11. For each slot it should assert that exactly one of the four state objects is active, that the info object is active except on the locked slot, and that the label is the slot's own name except on the locked slot, where it is the last name in mMapName.

@@ -115,6 +115,7 @@
 	/// Paints every slot from saved state, and the first matching case wins: current map, then
 	/// "Ready", then "Wait", then the forced-ready slots 8 and 9, slot 0, "Battle", and finally the
 	/// clear flag. Only a slot that fails all of these is drawn locked, with its info hidden.
+	/// Each case only names the state object to show; PaintSlot draws the slot from that.
 	/// </summary>
 	public void RefreshList()
 	{
@@ -133,100 +134,38 @@
 			}
 			string State = csPlayerSecure.GetInstance().GetString("MapState_"+test.ToString());
 						
-			// Current map: only the in-progress object is shown.
 			if(test == (mCurrentMapIndex-1))
 			{
-				mMapNameLabel[i].text = mMapName[i];
-				mIngObj[i].SetActive(true);
-				mWaitObj[i].SetActive(false);
-				mReadyObj[i].SetActive(false);
-				mNotObj[i].SetActive(false);				
-				mMapInfoObj[i].SetActive(true); 
+				// Current map: only the in-progress object is shown.
+				PaintSlot(i, mIngObj);
 			}
 			else if(State == "Ready")
 			{
-				mMapNameLabel[i].text = mMapName[i];
-				mIngObj[i].SetActive(false);
-				mWaitObj[i].SetActive(false);
-				mReadyObj[i].SetActive(true);
-				mNotObj[i].SetActive(false);
-				mMapInfoObj[i].SetActive(true);
+				PaintSlot(i, mReadyObj);
 			}
 			else if(State == "Wait")
 			{
-				mMapNameLabel[i].text = mMapName[i];
-				mIngObj[i].SetActive(false);
-				mWaitObj[i].SetActive(true);
-				mReadyObj[i].SetActive(false);
-				mNotObj[i].SetActive(false);
-				mMapInfoObj[i].SetActive(true);
+				PaintSlot(i, mWaitObj);
 				// Waiting slots also start their button's timer.
 				mMapListButton[i].TimeStart();
 			}
-			else if(i == 9)
+			else if(i == 8 || i == 9)
 			{
 				// If slot 8 or 9 has neither a Ready nor a Wait state, it is saved as Ready here,
 				// so the next refresh takes the Ready branch.
 				csPlayerSecure.GetInstance().SetString("MapState_"+test.ToString(), "Ready");
-				mMapNameLabel[i].text = mMapName[i];
-				mIngObj[i].SetActive(false);
-				mWaitObj[i].SetActive(false);
-				mReadyObj[i].SetActive(true);
-				mNotObj[i].SetActive(false);
-				mMapInfoObj[i].SetActive(true);
-			}
-			else if(i == 8)
-			{
-				csPlayerSecure.GetInstance().SetString("MapState_"+test.ToString(), "Ready");
-				mMapNameLabel[i].text = mMapName[i];
-				mIngObj[i].SetActive(false);
-				mWaitObj[i].SetActive(false);
-				mReadyObj[i].SetActive(true);
-				mNotObj[i].SetActive(false);
-				mMapInfoObj[i].SetActive(true);
-			}
-			else if(i == 0) // 아고라
-			{
-				mMapNameLabel[i].text = mMapName[i];
-				mIngObj[i].SetActive(false);
-				mWaitObj[i].SetActive(false);
-				mReadyObj[i].SetActive(true);
-				mNotObj[i].SetActive(false);
-				mMapInfoObj[i].SetActive(true);
-			}
-			else if(State == "Battle")
-			{
-				mMapNameLabel[i].text = mMapName[i];
-				mIngObj[i].SetActive(false);
-				mWaitObj[i].SetActive(false);
-				mReadyObj[i].SetActive(true);
-				mNotObj[i].SetActive(false);
-				mMapInfoObj[i].SetActive(true);
+				PaintSlot(i, mReadyObj);
+			}
+			else if(i == 0 || State == "Battle") // 아고라
+			{
+				PaintSlot(i, mReadyObj);
 			}
 			else
-			{  
+			{
 				// Falls back to the clear flag, keyed by slot index i. Here i equals test, because
 				// slots 8 and 9 never reach this branch; only "Y" unlocks the slot.
 				string ClearState = csPlayerSecure.GetInstance().GetString("MapClearState_"+i.ToString());
-				if(ClearState == "Y")
-				{
-					mMapNameLabel[i].text = mMapName[i];
-					mIngObj[i].SetActive(false);
-					mWaitObj[i].SetActive(false);
-					mReadyObj[i].SetActive(true);
-					mNotObj[i].SetActive(false);
-					mMapInfoObj[i].SetActive(true);
-				}
-				else
-				{
-					// Locked slots show the last name in mMapName instead of their own.
-					mMapNameLabel[i].text = mMapName[(mMapName.Count - 1)];
-					mIngObj[i].SetActive(false);
-					mWaitObj[i].SetActive(false);
-					mReadyObj[i].SetActive(false);
-					mNotObj[i].SetActive(true);
-					mMapInfoObj[i].SetActive(false);
-				}
+				PaintSlot(i, (ClearState == "Y") ? mReadyObj : mNotObj);
 			}
 		}
 	}
@@ -540,4 +479,19 @@
 			mMainController.mEnemyCreateController.CreateMap();
 		}
 	}
+	/// <summary>
+	/// Draws slot _slot with exactly one of the four state objects shown: the one whose list is
+	/// _stateList. Showing mNotObj means locked: the slot takes the last name in mMapName instead
+	/// of its own and hides its info; every other state shows its own name and its info.
+	/// </summary>
+	void PaintSlot(int _slot, List<GameObject> _stateList)
+	{
+		bool Unlocked = (_stateList != mNotObj);
+		mMapNameLabel[_slot].text = Unlocked ? mMapName[_slot] : mMapName[(mMapName.Count - 1)];
+		mIngObj[_slot].SetActive(_stateList == mIngObj);
+		mWaitObj[_slot].SetActive(_stateList == mWaitObj);
+		mReadyObj[_slot].SetActive(_stateList == mReadyObj);
+		mNotObj[_slot].SetActive(_stateList == mNotObj);
+		mMapInfoObj[_slot].SetActive(Unlocked);
+	}
 }
